The main menu appears and disappears over time, but code that asks it to show or hide is never told when that has happened. Anything that should follow has to guess at the timing. Let other code be notified once the menu is up and accepting choices, and once it is off screen with its assets released. Existing show and hide calls must keep working as they do.

Hiding the menu is not instant. The coroutine behind Hide plays the tween in reverse, waits for _animDuration, deactivates the panel and then unloads the main menu assets. Hide itself only starts that coroutine, so a caller gets control back while the panel is still fading. Showing has the same shape: the panel is activated, the fade starts and _isActive becomes true inside a coroutine. The only thing the class announces is MenuItemSelected, which says what the player picked and nothing about whether the panel is up or gone.

The menu scene controller already subscribes to MenuItemSelected and calls Show and Hide without arguments. Two more events, MenuShown and MenuHidden, suit that arrangement: the existing calls compile and run unchanged, and a subscriber opts in the same way it already does for selections. A completion callback passed to Hide would also work, but only the code making the call would learn the result, and it would be a second notification style beside the event. Exposing the fade length would be weaker still, because callers would be running their own timer next to this one. Neither event has anything to carry, so plain EventHandler with EventArgs.Empty is enough.

The moment of each event matters more than its name. MenuShown belongs straight after _isActive is set, because that is when buttons start to respond; the fade is still running then, and the comment on the event should say so. MenuHidden belongs after the unload call, not just after SetActive(false). A handler that calls Show again then starts from a menu that has already let go of its assets, and a handler that throws cannot prevent the unload.

Take one Hide call with one subscriber. Today the panel fades, goes inactive and the assets are unloaded, and nobody hears about it. With the change the same steps happen in the same order, and then the subscriber is called once. With no subscriber, the null check makes the result identical to today's. Two Hide calls in a row run two coroutines, so MenuHidden is raised twice; I keep that, since each event reports one completed call and suppressing repeats would need extra state. A Hide made while a Show is still in progress does not cancel it, so both events can arrive, in the order the two coroutines finish. If the controller is destroyed during the fade, the coroutine stops and MenuHidden does not come.

A test should pin down that MenuHidden has not fired when Hide returns, that it fires once after the fade, and that the panel is inactive by then. For MenuShown, it should select an item gated by _isActive, such as Help, from inside the handler and expect MenuItemSelected to be raised, which proves the menu is already accepting input. A run with no subscribers should complete without an exception.

@@ -25,6 +25,16 @@
     ScreenAssetManager _assetManager;
 
     public event EventHandler<MenuItemSelectedEventArgs> MenuItemSelected;
+    /// <summary>
+    /// Raised each time Show completes: the panel is active and its buttons respond, though the
+    /// fade-in is still playing.
+    /// </summary>
+    public event EventHandler MenuShown;
+    /// <summary>
+    /// Raised each time Hide completes: the fade-out is over, the panel is inactive and its assets
+    /// have been unloaded.
+    /// </summary>
+    public event EventHandler MenuHidden;
     bool _isActive = false;
 
     TweenAlpha _tweenAlpha;
@@ -53,6 +63,7 @@
         _tweenAlpha.PlayForward();
         // Buttons respond as soon as the fade starts, without waiting for it to finish.
         _isActive = true;
+        OnMenuShown();
     }
 
     public void Hide()
@@ -69,6 +80,22 @@
         yield return new WaitForSeconds(_animDuration);
         MainMenuPanelGameObject.SetActive(false);
         _assetManager.UnLoadAssetsForScreen(UIScreen.MainMenu,false);
+        // Raised last, so a handler may call Show again straight away.
+        OnMenuHidden();
+    }
+    protected void OnMenuShown()
+    {
+        if (MenuShown != null)
+        {
+            MenuShown(this, EventArgs.Empty);
+        }
+    }
+    protected void OnMenuHidden()
+    {
+        if (MenuHidden != null)
+        {
+            MenuHidden(this, EventArgs.Empty);
+        }
     }
     public void SinglePlayerButtonSelected()
     {
